Loading the note of a table gives back one flat list of lines. Every line carries its account number, but nothing in the result says which accounts the table has, which lines belong to each, or what each one adds up to. Any screen that wants to show or charge one account has to regroup and sum the lines itself. After a load we want the note also available split by account, in account order, with each account's lines and its net and gross amounts. A load that fails must offer no account amounts. The existing flat list must stay exactly as it is.

Today the load has one product: each row becomes an Obj_Nota and goes into LisNota with a single Add. The class comment says as much, calling LisNota the only output. The lines know their account through Cuenta, but that knowledge stays on each line, and a caller that wants one account has to walk the whole list, compare Cuenta and add up amounts on its own.

That regrouping belongs here because this class is the one that reads a table's note. Three pages use it today, the modify-note page, the zoom page and the TPV page, and all of them take the flat LisNota. If each page wrote its own split, each would also choose its own account order and its own answer for a load that broke halfway. One split, made where the rows arrive, settles those questions once.

Take a table with three lines: account 2 with Importe 4.00 and ImporteBruto 4.40, account 1 with 10.00 and 11.00, then account 2 again with 6.00 and 6.60. Under the present lines the caller gets three Obj_Nota objects in that order and nothing more. Under the new lines LisNota is the same three objects in the same order, and LisCuentas has two entries: account 1 with one line, 10.00 and 11.00, then account 2 with two lines, 10.00 and 11.00.

I group while reading, right after the Add to LisNota, instead of deriving the split later from LisNota. The class comment explains why the later route is weak: CargarHisto appends, so an instance reused for two tables holds both sets of lines. Grouping that list by Cuenta alone would put account 1 of one table together with account 1 of the other and give an amount that nobody owes.

For the same reason LisCuentas does not copy the appending habit. Each call starts by replacing it with an empty list, and the groups are collected in a dictionary local to that call. Loading table 5 and then table 8 on one instance leaves LisNota with both tables' lines, as now, while LisCuentas describes table 8 only. The class comment has to state this difference, since two public lists side by side with different lifetimes would otherwise surprise people.

The failure case matters more for sums than for lines. The method's comment already says that rows read before an exception stay in LisNota, and I keep that. A partial sum is worse than a partial list, though, because it looks like a perfectly good amount. The pages that call CargarHisto today await it and do not look at the returned bool, so I cannot count on a caller noticing the false.

So the groups are published only after the loop has ended and both cerrarLectura and cerrarConexion have returned. If the third row of the example throws while being read, the method returns false, LisNota has the first two lines, and LisCuentas is empty. Without that delay, account 2 would show 4.00 when the real figure is 10.00. The same holds if closing throws: the result is false, and no accounts are offered.

For the order I use a SortedDictionary keyed by the account number. Order of first appearance would be cheaper, but it would depend on how the lines come back, and the OrdenarPrioridad argument can change that. A list of accounts that moves around because a dish has a different priority is awkward on a screen. Within an account the lines keep the order in which they were read, so the caller's choice of ordering still applies there.

I sum Importe and ImporteBruto and leave the other numeric fields alone. Those two names read as amounts of the whole line, so adding them is sound. A unit price such as Precio would make no sense as a sum, and for Coste the name alone does not tell me whether it is per unit or per line. Since each account also carries its lines, a caller that needs something else can compute it from a list that is already the right one.

The sums are plain doubles, the same type the load uses for the amounts, and I do not round them. Adding many decimal prices can leave a tiny residue, such as 0.30000000000000004 for 0.10 plus 0.20, and a caller that prints or compares has to round. Rounding inside would mean choosing a number of decimals here, and nothing in these lines says which one is right. The comment on the sums says so.

The account entries hold references to the same Obj_Nota objects that are in LisNota, not copies. That keeps memory flat and means a line found through an account is the very line found in the flat list. The consequence is that the sums are those of the moment of loading: if a page later changes Importe on a line or takes a line out of LisNota, the account amounts do not follow. I put that in the comment of the type too.

A row whose account is NULL needs no special path. As far as I can tell from how the last fields are read, a NULL leaves the property at its default, so such a line is grouped under whatever default Cuenta has, probably 0. It is not dropped, which means the account amounts still add up to the whole table. A table with no lines gives true and an empty LisCuentas, and BuscarCuenta then returns null for any number. Since a failed load also gives null, the returned bool is what tells the two apart.

Compatibility is simple. CargarHisto keeps its name, parameters and result, LisNota remains a public field filled by the same Add, and the three pages compile and behave as they do. The new type is nested in the class, so it cannot collide with a type of the same name among the shared objects. Its setters are private, and its constructor and the method that adds a line are internal, so pages are not meant to build accounts themselves.

A test should pin the three-line example with its order and sums, then a reused instance where the second table alone shows in LisCuentas while LisNota has both. It should also force a failure on a later row and check for false, a partial LisNota and an empty LisCuentas. One thing still has to be checked against real data: that the query returns each note line once, because a repeated row would inflate an account just as it already lengthens LisNota.

@@ -2,7 +2,9 @@
  * Reads the lines of the note of one table from Notas_Cu and turns each row into an Obj_Nota in
  * LisNota. Each line gets the article's family from Articulo, and the party size and promotion
  * code from Notas_Ca. The caller decides whether the rows come back ordered by priority and
- * position. Errors are logged through GestorErrores and reported as a false result.
+ * position. A complete load also splits the note by Cuenta into LisCuentas, where each account
+ * has its own lines and the sums of their Importe and ImporteBruto. Errors are logged through
+ * GestorErrores and reported as a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 namespace CashMobile.BD
 {
     /// <summary>
-    /// LisNota is the only output. CargarHisto appends to it, so reusing one instance for several
-    /// tables mixes their lines.
+    /// LisNota has the lines as one flat list. CargarHisto appends to it, so reusing one instance
+    /// for several tables mixes their lines. LisCuentas has the lines split by account, and each
+    /// call to CargarHisto replaces it, so it only describes the last table loaded.
     /// </summary>
     public class BD_HistoNota
     {
@@ -27,6 +30,12 @@
         /// </summary>
         public List<Obj_Nota> LisNota = new List<Obj_Nota>();
 
+        /// <summary>
+        /// The accounts of the last table loaded, in ascending order of Cuenta. It is empty before
+        /// the first load, when the table has no lines and when the last load failed.
+        /// </summary>
+        public List<CuentaNota> LisCuentas = new List<CuentaNota>();
+
         public BD_HistoNota()
         {
             LisNota = new List<Obj_Nota>();
@@ -34,11 +43,15 @@
 
         /// <summary>
         /// Returns true when all rows were read and false after any exception. Rows read before the
-        /// failure stay in LisNota.
+        /// failure stay in LisNota, but LisCuentas is left empty, because the sums of a half read
+        /// note would look like valid amounts.
         /// </summary>
         public async Task<bool> CargarHisto(int _CodigoLocal, int _Mesa, bool OrdenarPrioridad)
         {
             bool _Result = true;
+            // The accounts are collected here and only reach LisCuentas when the load is complete.
+            SortedDictionary<int, CuentaNota> _Cuentas = new SortedDictionary<int, CuentaNota>();
+            LisCuentas = new List<CuentaNota>();
             try
             {
                 utils utils = new utils();
@@ -144,9 +157,13 @@
                         if (!await cnBD.esNulo(28)) { _iNota.Personas = int.Parse(cnBD.leer(28).ToString()); }
                         if (!await cnBD.esNulo(29)) { _iNota.CodPromocion = int.Parse(cnBD.leer(29).ToString()); }
                         LisNota.Add(_iNota);
+                        RepartirLinea(_Cuentas, _iNota);
                     }
                     cnBD.cerrarLectura();
                     cnBD.cerrarConexion();
+
+                    // Nothing can fail after this point, so the sums cover every line of the table.
+                    LisCuentas = new List<CuentaNota>(_Cuentas.Values);
                 
             }
             catch (Exception e)
@@ -160,6 +177,61 @@
             return _Result;
         }
 
+        /// <summary>
+        /// Returns the account with that number from the last load, or null when LisCuentas does
+        /// not have it.
+        /// </summary>
+        public CuentaNota BuscarCuenta(int _Cuenta)
+        {
+            foreach (CuentaNota _iCuenta in LisCuentas)
+            {
+                if (_iCuenta.Cuenta == _Cuenta) { return _iCuenta; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the line to its account, creating the account with its first line.
+        /// </summary>
+        private void RepartirLinea(SortedDictionary<int, CuentaNota> _Cuentas, Obj_Nota _iNota)
+        {
+            CuentaNota _iCuenta;
+            if (!_Cuentas.TryGetValue(_iNota.Cuenta, out _iCuenta))
+            {
+                _iCuenta = new CuentaNota(_iNota.Cuenta);
+                _Cuentas.Add(_iNota.Cuenta, _iCuenta);
+            }
+            _iCuenta.AnadirLinea(_iNota);
+        }
+
+        /// <summary>
+        /// One account of a table. Lineas holds the same objects as LisNota, in the order they were
+        /// read. The sums are those of the moment of loading and do not follow later changes to
+        /// the lines.
+        /// </summary>
+        public class CuentaNota
+        {
+            public int Cuenta { get; private set; }
+            public List<Obj_Nota> Lineas { get; private set; }
+
+            // The sums are not rounded. Whoever shows or compares them has to round.
+            public double Importe { get; private set; }
+            public double ImporteBruto { get; private set; }
+
+            internal CuentaNota(int _Cuenta)
+            {
+                Cuenta = _Cuenta;
+                Lineas = new List<Obj_Nota>();
+            }
+
+            internal void AnadirLinea(Obj_Nota _iNota)
+            {
+                Lineas.Add(_iNota);
+                Importe += _iNota.Importe;
+                ImporteBruto += _iNota.ImporteBruto;
+            }
+        }
+
 
     }
 
